The two Print methods for image types and similar resolutions go over their tallies, produce nothing and then clear them, so everything collected in a pass is lost. Each should leave a readable text report in the folder that already receives exported images, where opening that folder shows it. The type report should list each type with its count, most frequent first. The resolution report should list every resolution that types 13 and 14 both use, whatever order the textures were registered in. Later passes must not overwrite earlier reports, and a pass with nothing to list should leave no file.

Both Print methods have the shape of a report and none of the output. PrintImageTypes loops over ImageTypes with an empty body and then calls Clear. PrintSimilarResolutionPics does real work to decide whether a resolution group is interesting, then walks that group's entries in a loop that is also empty, and clears as well. The only effect a caller gets from either is that the collected data disappears.

Take a tally of type "7" seen twice and type "13" seen five times. Today PrintImageTypes visits both pairs, does nothing with them and empties the dictionary. With the new lines it writes "13: 5" followed by "7: 2" and then empties the dictionary. The tally still starts from zero afterwards, but the numbers survive somewhere a person can read them.

The name Print suggests the console, and that would be the shortest route. I prefer files, because this class already owns a folder for its findings: the header says ExportM10Image puts data and metadata there and OpenExportedImagesPath opens it. A report about types and resolutions is most useful right beside the textures it talks about, and the surrounding tool probably has no console window that anyone watches. Having the methods return the lines would push the job of storing them onto each caller, so I keep both signatures exactly as they are.

The resolution check needs attention before its result goes into a report. It takes the type of the first entry and skips the group unless that type is 13 or 14. For "640:480" holding "7_a", "13_b" and "14_c", firstType is "7", so the group is skipped even though 13 and 14 share that resolution. Put "13_b" first and the same group passes the check. Registration order should not decide what a report contains, and while the inner loop is empty nobody can depend on the present outcome.

So I replace the first-entry logic with the question it is really asking: does the group contain both a 13 and a 14? I split the type off each entry at the first underscore, as the present code does, and require both values. "13_a" with "14_b" qualifies now as before, "13_a" with "7_b" still does not, and "7_a", "13_b", "14_c" now does. Every group the old check would have let through contains both types, so nothing that qualified is lost.

For a group that qualifies, the report gets the resolution key on one line and every entry indented below it. I include entries of other types too, since the existing inner loop already runs over the whole group rather than only over 13 and 14. The "type_id" form of an entry also appears to be the start of an exported file's name, which should make it easy to go from a line in the report to the matching files.

In the type report I sort by count, highest first, because frequency is what the tally measures. Ties fall back to an ordinal comparison of the type string, so two types with three sightings each, "13" and "14", always come out in that order. Without the tie-break the order would follow the dictionary, and two reports would be harder to compare.

Both methods can run several times in one process, since each one clears its tally for the next pass. A fixed file name would let the second report replace the first. The file already solves this for exports with M10FileCounter, so I give reports a counter of their own in the same style. Sharing the export counter would work too, but it would shift the numbers in exported file names for no benefit. The first type report becomes report_1_image_types.txt, and a resolution report written after it takes number 2.

When there are no lines, the shared writing step returns early, leaving no file and not advancing the counter. That covers an empty tally as well as a resolution pass where nothing qualifies; the groups are still cleared in that second case. Writing happens before clearing, so if the disk is full the exception reaches the caller with the tally still intact. That is a new way for these methods to fail, and I let it surface rather than swallow it, because a silently missing report is the very problem being solved.

Tests should pin down the exact lines for the 7 and 13 tally, the tie order, and the three groups above, especially the one that begins with type 7. They should also run two passes and find two files, the second counting only what was registered after the first, and confirm that printing an empty tally adds no file. The header comment says the Print methods clear the tallies, so it has to mention the report as well.

@@ -1,6 +1,7 @@
 /*
  * Collects diagnostics about textures and scenes from files loaded as M10File. Static tallies of
- * texture types and resolutions build up until the matching Print method clears them.
+ * texture types and resolutions build up until the matching Print method writes them to a text
+ * report in the export folder and clears them.
  * ExportM10Image writes each texture's raw data and a metadata text file into a randomly named
  * folder under the system temp path; the static constructor creates that folder once, and
  * OpenExportedImagesPath opens it. AnalyseAllImageHashes loads an M10 file from XML and walks its
@@ -39,6 +40,11 @@
         /// the same type and id are exported twice.
         /// </summary>
         private static int M10FileCounter = 1;
+        /// <summary>
+        /// Starts at 1 and grows by one after each written report, so a later pass never replaces
+        /// the report of an earlier one.
+        /// </summary>
+        private static int ReportFileCounter = 1;
 
         public static void RegisterImageType(string type)
         {
@@ -51,9 +57,14 @@
 
         public static void PrintImageTypes()
         {
-            foreach (KeyValuePair<string, int> pair in ImageTypes)
-            {
-            }
+            // The most frequent types come first. Equal counts are ordered by type, so two reports
+            // can be compared line by line.
+            List<string> lines = ImageTypes
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => string.Format("{0}: {1}", pair.Key, pair.Value))
+                .ToList();
+            WriteReport("image_types", lines);
             // Clearing here makes the next tally start from zero.
             ImageTypes.Clear();
         }
@@ -110,40 +121,38 @@
 
         public static void PrintSimilarResolutionPics()
         {
+            List<string> lines = new List<string>();
             foreach (KeyValuePair<string, List<string>> pair in ImageResolutions)
             {
                 // Only resolutions shared by at least two textures are considered.
                 if (pair.Value.Count <= 1)
                     continue;
 
-                string first = pair.Value.First();
-                string firstType = first.Substring(0, first.IndexOf("_"));
-                // A group is examined only when its first entry has type 13 or 14. A group that
-                // starts with another type is skipped, even if 13 and 14 both appear later in it.
-                if (firstType != "13" && firstType != "14")
+                // A group is listed only when 13 and 14 both appear in it, in any order. For example,
+                // ["7_a","13_b","14_c"] is listed, while ["13_a","7_b"] is not.
+                List<string> types = pair.Value.Select(i => i.Substring(0, i.IndexOf("_"))).ToList();
+                if (types.Contains("13") == false || types.Contains("14") == false)
                     continue;
 
-                // An entry fails only when it is the other one of 13 and 14. For example,
-                // ["13_a","7_b"] gives true, while ["13_a","14_b"] gives false.
-                bool allTypesMatch = pair.Value.All(i =>
-                {
-                    string type = i.Substring(0, i.IndexOf("_"));
-                    if (type == firstType)
-                        return true;
-                    if (type != "13" && type != "14")
-                        return true;
-                    return type == firstType;
-                });
-                if (allTypesMatch == false)
-                {
-                    foreach (string v in pair.Value)
-                    {
-
-                    }
-                }
+                lines.Add(pair.Key);
+                foreach (string v in pair.Value)
+                    lines.Add("    " + v);
             }
+            WriteReport("similar_resolutions", lines);
             // The groups are cleared after each report, so the next pass starts empty.
             ImageResolutions.Clear();
+        }
+
+        private static void WriteReport(string name, List<string> lines)
+        {
+            // A pass with nothing to list leaves no file behind.
+            if (lines.Count == 0)
+                return;
+
+            // For example, the first report of image types is report_1_image_types.txt.
+            string fileName = string.Format("report_{0}_{1}.txt", ReportFileCounter, name);
+            File.WriteAllLines(Path.Combine(M10ImagesTempPath, fileName), lines);
+            ReportFileCounter++;
         }
 
         public static void OpenExportedImagesPath()
